Exporting shift role skills to XML writes only the skill ID, so the grade is silently lost. After a reload every skill is ungraded, and roles that differed only by grade look equally important. Exports should be able to carry the grade when the calling code asks for it, and import should restore it. The export call used today must keep producing the same output, and files without grades must still load, leaving the skills ungraded. An empty grade counts as no grade. An unusable grade should stop the import with an error naming the value and the skill.

EncodeAsXml opens an item element, has DataHelper.WriteXmlInt write SKILL_ID_FIELD, and closes the element. Its own comment says that only the skill ID is written. The role ID is left out for a good reason, because the enclosing role supplies it again on load. The grade has no such second source. Once the item is closed without it, nothing in the exported data can bring it back.

The loader matches that writer. After checking that the skill exists it goes straight to Rows.Add, with no step in between that would take a grade. So a row that had a grade before export comes back without one, and nobody is told. That is a quiet loss of data, and it costs more than a failure would, since the import appears to succeed.

The loss matters because of the loop that computes gradeSum. It turns a null grade into 0 through DataHelper.ToByte, so an ungraded skill adds to the count but not to the sum. Take a role with two skills graded 5 and 7. Before export the loop arrives at 12; after export and reload it arrives at 0. A second role with two skills graded 1 and 1 goes from 2 to 0, so the two roles can no longer be told apart by grade. ShiftRoles asks this table for an importance key, so the effect probably reaches the order in which roles appear.

The simplest cure would be to write the grade always. I decide against that, because exported files are a stored format and something else may read them or compare them. ShiftRoles already calls EncodeAsXml with a row and a writer, and that call should go on giving exactly what it gives now. An overload with a third argument, includeGrade, lets a caller opt in, and the two-argument form passes false. Both share one body, so the item element and the skill ID cannot drift apart between them.

For the grade itself I use a child element named by GRADE_FIELD, written after the skill ID. I place it after WriteXmlInt on purpose. Whatever form that helper gives the ID, attribute or element, a child element that follows is still legal for the writer, whereas an attribute written after an element would not be. Since the column name now also appears in files, a short comment on the constant warns against renaming it lightly.

I do not route the grade through WriteXmlInt, although that looks tempting. The grade is a byte and may be null, and how the helper treats either would have to be checked first. WriteElementString together with XmlConvert is plain library code whose behaviour I know, and XmlConvert gives text that does not depend on the culture of the machine.

A null grade writes no element at all, even when grades are requested. Writing 0 instead would turn "no grade" into a real value on reload. The sum would come out the same, because null counts as 0 there, but the stored data would not be the same, and any other code that tells the two apart would be misled. Leaving the element out keeps the round trip exact.

On load I look for the child element through the node's name indexer, which yields null when there is none. In that case the row's grade is left untouched, so an export written without grades loads as it does now. An empty element, or one holding only white space, is treated the same way. Someone who edits a file by hand and clears the value most likely means that there is no grade, and failing on that would be harsh.

The loader needs no option of its own. The presence of the element already says what the file's author intended, and a flag on LoadFromXml would only let a caller throw the grade away again. Its signature therefore stays as it is, and the call that ShiftRoles makes with a node, the skills and a role ID picks up grades without being touched.

Bad values need a decision. Text such as "high" or "-1" makes XmlConvert.ToByte throw a FormatException, while "300" gives an OverflowException because a byte holds 0 to 255. Neither exception says which skill is at fault. The loader already raises an ApplicationException naming the ID when a skill is missing, so I follow that pattern: for "300" on skill 4 the message reads Invalid grade "300" for skill 4, with the original exception kept as the inner one. Clamping to 255 or falling back to no grade would bring back the silent loss I am trying to remove.

The order of the checks matters a little. I read the grade after the skill lookup and before Rows.Add. An item with both an unknown skill and a bad grade still reports the missing skill first, and a bad grade stops the import before its row enters the table. A repeated role and skill still fails at Rows.Add on the composite key, as the comment there says.

Going through one item with both forms: for skill 4 with grade 7, the two-argument call writes the item with just the skill ID, as at present. With includeGrade set to true the same item also holds a GRADE element containing 7, and loading it puts the byte 7 back in the row, so the loop adds 7 again instead of 0. What this does not do is make existing exports carry grades by themselves: ShiftRoles uses the two-argument call, and switching it over is a separate decision about the format of its files.

Tests should pin down that the two-argument output has no GRADE element even for a graded row, and that a graded row survives a round trip with its value, with 0 and 255 as the boundary cases. A null grade should come back null rather than 0, and both a missing and an empty element should load as ungraded. For "300" and "high" I would assert the ApplicationException, the skill ID in its message, and that the table gains no row. I would also check that a missing skill is still reported ahead of a bad grade.

@@ -14,6 +14,8 @@
 		public const string TABLE_NAME = "SHIFT_ROLE_SKILLS";
 		public const string ROLE_ID_FIELD = "ROLE_ID";
 		public const string SKILL_ID_FIELD = "SKILL_ID";
+		// Also the name of the optional grade element in exported XML, so renaming it
+		// would make grades in existing files unreadable.
 		public const string GRADE_FIELD = "GRADE";
 		#endregion
 
@@ -46,6 +48,52 @@
 		}
 		#endregion
 		
+		#region private static methods (XML)
+		/// <summary>
+		/// Writes the grade as a child element of the current item. A null grade
+		/// writes nothing, so that it is still null after a reload.
+		/// </summary>
+		private static void writeGrade(DataRow row, XmlWriter xmlWriter) {
+			if (row.IsNull(GRADE_FIELD)) {
+				return;
+			}
+			byte grade = (byte) row[GRADE_FIELD];
+			xmlWriter.WriteElementString(GRADE_FIELD, XmlConvert.ToString(grade));
+		}
+
+		/// <summary>
+		/// Reads the optional grade element of a skill node into the row. The
+		/// grade is left as it is when the element is absent or empty.
+		/// </summary>
+		private static void readGrade(XmlNode node, DataRow row, int skillID) {
+			XmlElement gradeElement = node[GRADE_FIELD];
+			if (gradeElement == null) {
+				return;
+			}
+
+			string text = gradeElement.InnerText.Trim();
+			if (text.Length == 0) {
+				return;
+			}
+
+			try {
+				row[GRADE_FIELD] = XmlConvert.ToByte(text);
+			}
+			catch (FormatException e) {
+				throw createGradeException(text, skillID, e);
+			}
+			catch (OverflowException e) {
+				throw createGradeException(text, skillID, e);
+			}
+		}
+
+		private static ApplicationException createGradeException(string text, 
+			int skillID, Exception inner) {
+			return new ApplicationException(string.Format(
+				"Invalid grade \"{0}\" for skill {1}", text, skillID), inner);
+		}
+		#endregion
+
 		#region methods that update IDs -------------------------------------
 		public void UpdateShiftRoleIDs(Hashtable newShiftRoles) {
 			DataHelper.ReplaceIDsSafely((DataTable) this, newShiftRoles, 
@@ -72,7 +120,8 @@
 			int gradeSum = 0;
 			foreach (DataRow roleSkill in roleSkills) {
 				// A null or missing grade counts as 0, so an ungraded skill adds to the count but
-				// not to the sum.
+				// not to the sum. Skills loaded from XML that was written without grades are
+				// all ungraded.
 				byte grade = DataHelper.ToByte(roleSkill[GRADE_FIELD], (byte) 0);
 				gradeSum += grade;
 			}
@@ -92,10 +141,27 @@
 		/// <param name="row">Information row</param>
 		/// <param name="xmlWriter">Receiver of information</param>
 		public static void EncodeAsXml(DataRow row, ref XmlWriter xmlWriter) {
-			// Only the skill ID is written; the role ID is supplied again on load by the enclosing
+			// Only the skill ID is written; callers that want the grade must ask for it.
+			EncodeAsXml(row, ref xmlWriter, false);
+		}
+
+		/// <summary>
+		/// Writes information in xmlWriter, optionally with the grade
+		/// </summary>
+		/// <param name="row">Information row</param>
+		/// <param name="xmlWriter">Receiver of information</param>
+		/// <param name="includeGrade">True to write the grade as well, if the
+		/// row has one</param>
+		public static void EncodeAsXml(DataRow row, ref XmlWriter xmlWriter, 
+			bool includeGrade) {
+			// The role ID is never written; it is supplied again on load by the enclosing
 			// role, so a skill item carries no role of its own.
 			xmlWriter.WriteStartElement(DataHelper.GetItemName(TABLE_NAME));
 			DataHelper.WriteXmlInt(row, SKILL_ID_FIELD, ref xmlWriter);
+			// The grade is a child element, so it has to follow anything written as an attribute.
+			if (includeGrade) {
+				writeGrade(row, xmlWriter);
+			}
 			xmlWriter.WriteEndElement();
 		}
 		#endregion
@@ -103,7 +169,9 @@
 		#region public methods (XML)
 		/// <summary>
 		/// Reads shift role skill information from specified node and adds it
-		/// as a new row.
+		/// as a new row. The grade is read if the node has one; otherwise the
+		/// skill is ungraded. A grade that is not a whole number from 0 to 255
+		/// stops the import.
 		/// </summary>
 		/// <param name="node">A shift role skill node</param>
 		/// <param name="skills">Used to check skill ID existence</param>
@@ -122,6 +190,9 @@
 			if (skills.Rows.Find(skillID) == null) {
 				throw new ApplicationException(string.Format("Missing skill {0} in the database", skillID));
 			}
+
+			// Read after the skill check, so a missing skill is reported before a bad grade.
+			readGrade(node, row, skillID);
 
 			// Adding the same role and skill twice violates the composite primary key and throws.
 			Rows.Add(row);
